Idle blinking on a face has only one adjustment, the multiplier, and that scales only the gap. Blink length and the basic gap range are fixed in code, and every blink is a lone one, so all faces share one mechanical rhythm. Let designers set, per face in the inspector, how long a blink lasts, the shortest and longest gap, and how often a blink comes as a quick pair, including the pause inside it. The longest gap must not end up below the shortest. A pair should not finish once treatment has begun. Faces nobody adjusts must blink exactly as they do today.

The rhythm of idle blinking lives entirely in DoIdleBlinking. It draws a wait between 0.25 and 10 seconds, each divided by blinkAmountMultiplier, raises anything under 0.1 to 0.1, then turns isBlinking on for a WaitForSeconds of 0.1 and off again. The multiplier is the only thing a caller can vary, and it moves both ends of the gap together. Nobody can ask for a narrower range, a slower lid, or two blinks close together without changing the code for every face.

That matters because Eyes is used in more than one role: Face holds one and drives its expression, and Daughter holds another for a close-up. A close-up probably benefits most from a blink that lingers slightly or sometimes doubles, since the eyes fill more of the screen there. The sprites are already chosen per component in the inspector, so per-component timing belongs in the same place.

I want five public fields: blinkDuration, shortestBlinkGap, longestBlinkGap, doubleBlinkChance and doubleBlinkPause. The first three start at 0.1, 0.25 and 10, the numbers in the coroutine now. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so components saved earlier pick up these defaults. doubleBlinkChance starts at 0, which makes pairs strictly opt-in. I put the group after currentExpression so that the inspector heading does not swallow that unrelated field.

Adding parameters to DoIdleBlinking would be the other obvious route. I reject it because whoever starts the coroutine would then have to carry timing that belongs to a particular face, and the signature should stay as it is for those callers. The multiplier keeps its meaning: it scales the gap and nothing else. I say so in the method's summary, because with more timings around, a reader could reasonably expect it to speed up the blink or the pause too.

With untouched settings the arithmetic comes out the same. A multiplier of 2 gives 0.25 / 2 and 10 / 2, so a range of 0.125 to 5 seconds, under both the present lines and the new ones. If a designer sets the gaps to 2 and 6, the same multiplier gives 1 to 3 seconds, which the present lines cannot express at all. The comments with worked numbers stay useful, but they are only true for the default gaps, so they need to say that.

The floor of 0.1 on the wait stays. With a multiplier of 10 and default gaps the range is 0.025 to 1, and a draw of 0.04 still becomes 0.1. It also covers a new case: the shortest gap can be set to 0, and the floor then keeps separate blinks from running into each other. I leave it as a plain number, since it is a safety limit and not part of a face's character.

For the pair, a small helper decides whether the coming blink is one or two. It tests that the chance is above 0 before drawing Random.value. With the default, that means no additional random number is consumed, so the sequence of gap draws does not shift for faces that never double. The comparison is inclusive because Random.value can return exactly 1, and a chance of 1 ought to mean every time. With a chance of 0.2, a draw of 0.15 gives two blinks and a draw of 0.6 gives one.

With the default duration and pause, a pair is closed for about 0.1 seconds, open for about 0.1, and closed for about 0.1 again, each rounded up to a frame. The flag has to go false between the two; otherwise the result is one long blink. A loop around the existing on, wait, off sequence does that, and with a count of 1 it performs the same steps as today. I keep the loop inside DoIdleBlinking and do not yield a nested enumerator, because that would rely on how the caller runs the coroutine, which still has to be checked.

Treatment needs a decision. The present condition looks at DeviceSelector.isInTreatment before the gap, so a blink whose gap is already running still happens when treatment begins. I leave that alone, since changing it would alter existing behaviour. The pause inside a pair is a new wait, though, and I do not want it to add another late blink, so the flag is checked after the pause and the second blink is dropped if treatment has started. At that point isBlinking is already false, so breaking out leaves the eyes in the right state.

The blink wait is currently built once, before the endless loop. If it stayed there, a change to blinkDuration in play mode would be ignored until the coroutine restarted, while a gap change would apply on the next round. Building it for each blink makes the settings behave alike while someone is tuning. The cost is one small allocation per blink, and the gap wait already allocates one each round, so I see no reason to protect the cached object.

Two sliders for a range can be set the wrong way round. Random.Range would tolerate that, but the labels would then be lying. OnValidate can raise longestBlinkGap to at least shortestBlinkGap, so moving the shortest from 0.25 to 12 while the longest is 10 brings the longest to 12. This is an editor convenience only; code that assigns the fields at runtime is not corrected. The Range attributes likewise limit what the inspector accepts and do not constrain scripts.

The comment at the top of the class states a fixed 0.1 seconds and has to describe the configurable length and the possible pair instead. A play-mode test should pin down that the defaults give single blinks, that a chance of 1 makes isBlinking go true twice with a false stretch between, and that setting DeviceSelector.isInTreatment during that stretch prevents the second. A check that a changed blinkDuration applies to the next blink would also protect the choice not to cache the wait.

@@ -2,8 +2,9 @@
  * Draws a face's eyes for an expression. SetExpression picks the open-eye sprite and decides
  * whether the closed-eye overlay shows, and Update reapplies the stored expression every frame so
  * that blinks take effect. DoIdleBlinking must be started as a coroutine by a caller; it turns
- * isBlinking on for 0.1 seconds at random intervals, and SetExpression reads that flag. Face also
- * calls SetExpression each frame with its own current expression.
+ * isBlinking on for blinkDuration seconds at random intervals, sometimes twice in quick succession
+ * when doubleBlinkChance is above 0, and SetExpression reads that flag. The timing is set per face
+ * in the inspector. Face also calls SetExpression each frame with its own current expression.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
     public Face.Expression currentExpression;
 
+    [Header("Idle blinking")]
+    [Tooltip("Seconds the eyes stay closed in one blink.")]
+    [Range(0.02f, 1f)]
+    public float blinkDuration = 0.1f;
+
+    [Tooltip("Shortest gap between blinks in seconds, before the multiplier is applied.")]
+    [Range(0f, 30f)]
+    public float shortestBlinkGap = 0.25f;
+
+    [Tooltip("Longest gap between blinks in seconds, before the multiplier is applied.")]
+    [Range(0f, 30f)]
+    public float longestBlinkGap = 10f;
+
+    [Tooltip("Chance that a blink is quickly followed by a second one. 0 means never.")]
+    [Range(0f, 1f)]
+    public float doubleBlinkChance = 0f;
+
+    [Tooltip("Seconds the eyes are open between the two blinks of a pair.")]
+    [Range(0.02f, 1f)]
+    public float doubleBlinkPause = 0.1f;
+
     /// <summary>
     /// Reapplying every frame is what makes the blink flag visible, even when nobody calls
     /// SetExpression.
@@ -31,6 +53,15 @@
         SetExpression(currentExpression);
     }
 
+    /// <summary>
+    /// Runs in the editor when a value changes. Raising the shortest gap past the longest pulls the
+    /// longest up with it, so the two never swap roles.
+    /// </summary>
+    private void OnValidate()
+    {
+        longestBlinkGap = Mathf.Max(shortestBlinkGap, longestBlinkGap);
+    }
+
     private void OnEnable()
     {
     }
@@ -45,31 +76,58 @@
 
     /// <summary>
     /// Runs forever. While DeviceSelector.isInTreatment is true, or the multiplier is 0, it only
-    /// checks again each frame. A larger multiplier shortens the gap between blinks.
+    /// checks again each frame. A larger multiplier shortens the gap between blinks, but neither the
+    /// blinks themselves nor the pause inside a double blink.
     /// </summary>
     public IEnumerator DoIdleBlinking(float blinkAmountMultiplier)
     {
-        WaitForSeconds blinkDurationWait = new WaitForSeconds(0.1f);
         while (true)
         {
             if (!DeviceSelector.isInTreatment && blinkAmountMultiplier != 0)
             {
-                // Example: a multiplier of 2 gives gaps between 0.125 and 5 seconds, while 0.5
-                // gives gaps between 0.5 and 20 seconds.
-                float minWait = 0.25f / blinkAmountMultiplier;
-                float maxWait = 10f / blinkAmountMultiplier;
+                // Example with the default gaps: a multiplier of 2 gives gaps between 0.125 and 5
+                // seconds, while 0.5 gives gaps between 0.5 and 20 seconds.
+                float minWait = shortestBlinkGap / blinkAmountMultiplier;
+                float maxWait = longestBlinkGap / blinkAmountMultiplier;
                 float waitTime = Random.Range(minWait, maxWait);
-                // Large multipliers are clamped here: 10 gives a range of 0.025 to 1, and any draw
-                // below 0.1 is raised to 0.1.
+                // Very short gaps are clamped here: with the default gaps, a multiplier of 10 gives
+                // a range of 0.025 to 1, and any draw below 0.1 is raised to 0.1.
                 waitTime = Mathf.Max(0.1f, waitTime);
                 yield return new WaitForSeconds(waitTime);
-                isBlinking = true;
-                yield return blinkDurationWait;
-                isBlinking = false;
+                int blinkCount = PickBlinkCount();
+                for (int i = 0; i < blinkCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(doubleBlinkPause);
+                        // Treatment may have begun during the pause; drop the second blink then.
+                        if (DeviceSelector.isInTreatment)
+                        {
+                            break;
+                        }
+                    }
+                    // Built for each blink so that inspector changes apply while playing.
+                    isBlinking = true;
+                    yield return new WaitForSeconds(blinkDuration);
+                    isBlinking = false;
+                }
             }
             // Yielding each loop stops the paused branch from spinning within a single frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns 2 for a double blink, otherwise 1. A chance of 0 is settled without drawing a random
+    /// number.
+    /// </summary>
+    private int PickBlinkCount()
+    {
+        if (doubleBlinkChance > 0f && Random.value <= doubleBlinkChance)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     public void SetExpression(Face.Expression expression)
